The progress bar shown while a book is imported or exported cannot be trusted. During extraction it fills and falls back to zero for every file in the archive. While the extracted files are copied it reaches 100% about halfway and stays there. During export its position depends on whatever value and maximum the bar held beforehand. In each phase of import and export, the bar and its percentage should advance once, without going backwards, and reflect how much of that whole phase is done. Users need this to judge whether a large book is still working.

The same bar and the same percentage label serve four phases: extracting the archive, copying the extracted files, preparing the files for export, and writing the export archive. Each phase does its own arithmetic on pbImport.Value and pbImport.Maximum, and each uses a different scale. Two of the four give plainly wrong figures, and the other two are right only if the bar is in the expected state when they start.

Extraction is the most visible case. zip_ExtractProgress sets the maximum to 100 and the value to 100 * e.BytesTransferred / e.TotalBytesToTransfer. Both of those numbers belong to the entry being written, not to the archive. The bar therefore runs from empty to full once per entry. With hundreds of photos it flickers all the way through and says nothing about how much is left.

Take an archive with two entries of 1000 and 3000 bytes. When the first one finishes, the present handler shows 100%, although three quarters of the data is still to come. When 1000 bytes of the second have been written it shows 33%, so the bar has gone backwards. Measured against the full 4000 bytes, those two moments should read 25% and 50%.

The copy phase fails in another way. workerObject_DoWork queues an action that increments the value and then sets the maximum to Files.Count, but the loop removes an element from Files on every pass. The numerator grows while the denominator shrinks, so the two meet in the middle. The cause is simply that the total is read from a list that is being consumed.

With ten files, and a UI thread that keeps pace, the first pass shows 1 of 10 and the second 2 of 9, which is 22%. The fifth shows 5 of 6, or 83%. On the sixth the maximum drops to 5, the value is held down to it, and the label reads 100% with files still to copy. If the UI lags until the list is empty, the maximum becomes 0 and the label is computed from zero divided by zero. With the total fixed beforehand, the same passes give 10%, 20%, 50% and 60%, and the tenth gives 100%.

The two export phases are more fragile than wrong. workerObjectExp_DoWork only increments the bar and relies on somebody else having set the value and the maximum. zip_SaveProgress sets the maximum only when the label text is not yet the archive one, so the scale hangs on a string comparison. If the label already carried that text, the old maximum would stay in force. Both handlers have what they need at hand to compute their own fraction.

So I want one place that turns "this much out of that much" into bar and label, and every phase should hand it its own two numbers. MostraAvanzamento does that. It computes a fraction, puts the bar on a fixed 0–100 scale and writes the fraction with the same "P0" format the label uses now. The figures are worked out before the action is queued, so a slow UI thread can no longer read a total that has changed in the meantime.

For extraction I weigh by bytes rather than by entries. The event already reports bytes, and one photo can outweigh many small files, so counting entries would make the bar jump over the small ones and sit still on the large ones. The total is the sum of UncompressedSize over the archive, taken once before the loop. The handler then needs only the size of the entries that precede the current one, to which it adds e.BytesTransferred.

Those two figures live in fields because zip_ExtractProgress is a named handler and receives nothing but the event arguments. A lambda inside the worker could capture locals instead, but it would leave the existing handler without a purpose. The fields need no lock. The worker writes them, and the extraction events should be raised on that same thread, inside the call to Extract, so the UI thread only ever sees numbers passed by value.

An entry that resolves outside the target folder is skipped, and its bytes are never written. If the running size were advanced after extraction, such an entry would leave the bar short for the rest of the phase. I advance it at the top of the loop body, ahead of the path test, so every entry counts towards the total whether or not it is extracted. The test itself is not touched.

For the two loops over Files I stay with counting files. File.Copy reports nothing while it runs, so even a byte weight could move only between files, and it would need the size of every source up front. The present code also updates the bar before copying, which counts the file about to be handled. I keep that convention with totale - i + 1, so the last file shows 100% as it starts and a single-file list shows 100% at once.

Empty totals need a rule, since a division by zero is one of the present faults. An archive with no data has a total of 0, and the helper shows 0% for that instead of dividing. The upper limit of 1 covers the case where the bytes reported for an entry slightly exceed its declared size. The guard on e.TotalBytesToTransfer remains, because events without a byte total say nothing about position.

Order of the queued actions matters a little. The reset before the copy phase now goes through the dispatcher instead of being applied directly, but it is queued before RunWorkerAsync is called, so it lands ahead of anything the copy worker sends. In the same way the extraction overlay and its text are queued before the first 0%. In zip_SaveProgress the label text is now set on every event, which has no visible effect when the text is already the same.

A test should pin the two examples above. An archive of 1000 and 3000 bytes must show 25% once the first entry is finished, and the sequence of values must never decrease. Ten files to copy must give ten even steps, with 100% only on the last. I would add an archive whose entries are all empty, which must read 0%, and an export started with a leftover value on the bar, which must still show its own count.

@@ -301,10 +301,9 @@
             GeneraLista(fi.DirectoryName, newOrd.DirectoryBase);
 
             BackgroundWorker workerObject = new BackgroundWorker();
-            pbImport.Value = 0;
-            // The bar maximum is the number of planned copies, and each copy in
-            // workerObject_DoWork adds one to the value.
-            pbImport.Maximum = Files.Count();
+            // The bar goes back to 0% for the copy phase; workerObject_DoWork then moves it by one
+            // step for each planned copy.
+            MostraAvanzamento(0, Files.Count);
 
             workerObject.WorkerSupportsCancellation = true;
             // For the background worker object: 
@@ -331,17 +330,16 @@
                 using (ZipFile zip = ZipFile.Read(zipFile))
                 {
                     // The UI setup is queued to the dispatcher because DoWork runs off the UI
-                    // thread. The bar starts scaled to the entry count, and zip_ExtractProgress
-                    // later switches it to a 0–100 scale.
+                    // thread. The bar starts at 0%, and zip_ExtractProgress moves it against the
+                    // uncompressed size of the whole archive.
                     this.Dispatcher.BeginInvoke(new Action(
                         () =>
                         {
                             brdloadFoto.Visibility = Visibility.Visible;
                             txtImpExp.Text = "Sto estraendo i file dall'archivio";
-                            pbImport.Maximum = zip.Entries.Count;
-                            pbImport.Value = 0;
-                            txtpbApp.Text = (pbImport.Value / pbImport.Maximum).ToString("P0");
                         }));
+                    _byteTotaliZip = zip.Entries.Sum(x => x.UncompressedSize);
+                    MostraAvanzamento(0, _byteTotaliZip);
 
                     zip.CompressionLevel = Ionic.Zlib.CompressionLevel.Level1;
                     // The same HaltoPassword.ZipPassword that the export code sets when saving is
@@ -356,8 +354,14 @@
                     {
                         baseFull += System.IO.Path.DirectorySeparatorChar;
                     }
+                    long byteVisti = 0;
                     foreach (ZipEntry entry in zip.Entries.ToList())
                     {
+                        // _bytePrecedentiZip is the size of all the entries before this one. It is
+                        // advanced ahead of the path test, so skipped entries count as well.
+                        _bytePrecedentiZip = byteVisti;
+                        byteVisti += entry.UncompressedSize;
+
                         // Each entry name is resolved against the base, and any entry whose full
                         // path falls outside it is skipped; e.g. ..\x.txt under C:\out resolves to
                         // C:\x.txt and is not extracted.
@@ -381,20 +385,39 @@
                 throw;
             }
         }
+
+        // Uncompressed size of the archive being extracted, and of the entries that come before
+        // the current one. They are used only on the extraction worker's thread.
+        private long _byteTotaliZip = 0;
+        private long _bytePrecedentiZip = 0;
+
+        /// <summary>
+        /// Shows valore out of totale on the progress bar, on a 0–100 scale, and as a whole
+        /// percentage in its label, e.g. 3 of 4 sets 75 and the label reads 75%. A totale of zero
+        /// shows 0%. The update is queued to the dispatcher, so any thread can call it.
+        /// </summary>
+        private void MostraAvanzamento(double valore, double totale)
+        {
+            // The fraction is computed before queueing, so the UI thread never reads a total that
+            // has changed in the meantime.
+            double frazione = totale > 0 ? Math.Min(1, valore / totale) : 0;
+            this.Dispatcher.BeginInvoke(new Action(
+                   () =>
+                   {
+                       pbImport.Maximum = 100;
+                       pbImport.Value = 100 * frazione;
+                       txtpbApp.Text = frazione.ToString("P0");
+                   }));
+        }
+
         void zip_ExtractProgress(object sender, ExtractProgressEventArgs e)
         {
-            // Events without a byte total are ignored, which also avoids dividing by zero.
-            // Otherwise the bar shows the current entry on a 0–100 scale, e.g. 250 of 1000 bytes
-            // sets 25 and the label reads 25%.
+            // Events without a byte total are ignored. BytesTransferred covers only the current
+            // entry, so the size of the earlier entries is added to it; e.g. 1000 bytes into the
+            // second entry of an archive of 1000 + 3000 bytes is 50%.
             if (e.TotalBytesToTransfer > 0)
             {
-                this.Dispatcher.BeginInvoke(new Action(
-                       () =>
-                       {
-                           pbImport.Maximum = 100;
-                           pbImport.Value = (Convert.ToInt32(100 * e.BytesTransferred / e.TotalBytesToTransfer));
-                           txtpbApp.Text = (pbImport.Value / pbImport.Maximum).ToString("P0");
-                       }));
+                MostraAvanzamento(_bytePrecedentiZip + e.BytesTransferred, _byteTotaliZip);
             }
         }
 
@@ -444,18 +467,14 @@
 
             try
             {
-                // The counter only sets how many passes run. Each pass copies Files[0] from source
-                // to target with overwrite, then removes it, so the list is empty at the end if
-                // nothing fails.
-                for (int i = Files.Count; i > 0; i--)
-                {
-                    this.Dispatcher.BeginInvoke(new Action(
-                       () =>
-                       {
-                           pbImport.Value++;
-                           pbImport.Maximum = Files.Count;
-                           txtpbApp.Text = (pbImport.Value / pbImport.Maximum).ToString("P0");
-                       }));
+                // The counter sets how many passes run and how far the bar is. Each pass copies
+                // Files[0] from source to target with overwrite, then removes it, so the list is
+                // empty at the end if nothing fails. The total is taken once, before it shrinks.
+                int totale = Files.Count;
+                for (int i = totale; i > 0; i--)
+                {
+                    // The file about to be copied is counted, so the last one shows 100%.
+                    MostraAvanzamento(totale - i + 1, totale);
                     File.Copy(Files[0][0], Files[0][1], true);
                     Files.RemoveAt(0);
                 }
@@ -620,17 +639,13 @@
                     zip.Password = HaltoPassword.ZipPassword;
 
                     String path = "";
-                    for (int i = Files.Count; i > 0; i--)
+                    int totale = Files.Count;
+                    for (int i = totale; i > 0; i--)
                     {
                         System.Diagnostics.Trace.TraceInformation(Files[0][1] + " Count down: " + Files.Count.ToString());
-                        this.Dispatcher.BeginInvoke(new Action(
-                           () =>
-                           {
-                               // Each file moves the bar by one against the maximum set by the
-                               // caller, and the label shows the ratio as a whole percentage.
-                               pbImport.Value++;
-                               txtpbApp.Text = (pbImport.Value / pbImport.Maximum).ToString("P0");
-                           }));
+                        // Each file moves the bar by one step out of the files listed at the
+                        // start, whatever the bar showed before.
+                        MostraAvanzamento(totale - i + 1, totale);
                         File.Copy(Files[0][0], Files[0][1], true);
                         if (path == "")
                         {
@@ -747,22 +762,16 @@
         void zip_SaveProgress(object sender, SaveProgressEventArgs e)
         {
             // Progress is shown only once a total exists and at least one entry has been saved.
-            // The first such event changes the label and sets the bar maximum to the entry total;
-            // later events only move the value.
+            // Every such event sets the label of this phase and moves the bar to the share of
+            // entries already saved.
             if (e.EntriesTotal != 0 && e.EntriesSaved != 0)
             {
                 this.Dispatcher.BeginInvoke(new Action(
                    () =>
                    {
-                       if (txtImpExp.Text != "Sto creando l'archivio")
-                       {
-                           txtImpExp.Text = "Sto creando l'archivio";
-                           pbImport.Maximum = e.EntriesTotal;
-                       }
-
-                       pbImport.Value = e.EntriesSaved;
-                       txtpbApp.Text = (pbImport.Value / pbImport.Maximum).ToString("P0");
+                       txtImpExp.Text = "Sto creando l'archivio";
                    }));
+                MostraAvanzamento(e.EntriesSaved, e.EntriesTotal);
             }
         }
 
